Reading from a message file for a given message only returns its direct children. There is no way to get the whole branch below a message, with grandchildren and deeper levels. Callers who want a complete conversation or call tree have to read the entire file and rebuild the links themselves. Messages written in bulk can also come in any order, so a descendant may be stored before its ancestor.

Please add a way to read every descendant of a message, for the default file and for any path. The result should be correct whatever order the elements were written in, should come back in file order, and should be published to the container like the other reads.

When a root message is passed in today, DoDeserializeMessages seeds knownMessageMap with it and keeps only elements for which `(parent == null) || (messageParentGuid == parent.Id)` holds. Every other element is passed over without being recorded. A grandchild's Parent attribute holds the child's id, not the root's, so it never passes the test. The child itself is recorded in knownMessageMap, but the filter never looks there, so that does not help. DeserializeMessage therefore gives exactly one level, and the comment above the filter says so. No method returns a whole branch.

Loosening that filter looks tempting: also accept an element whose parent id is already in knownMessageMap. But the flat reader makes a single forward pass and can only resolve a parent that came earlier in the file. SerializeMessages writes messages in whatever order the caller's enumerable yields them, and files are appended to across sessions. A grandchild can therefore sit above the child it belongs to, and a one-pass reader would drop it without any sign. For a branch read that promises every descendant, that is not good enough.

So the branch reader works in two steps. First it walks all top-level Message elements and records, for each one, its position, its ID and Parent attributes and its raw XML from ReadOuterXml. It indexes these records by parent id. Then it walks down from the root. I keep the raw XML rather than parsing data on the first pass for one reason. When a parent is given, the flat reader never calls DeserializeData for elements outside the requested set, so their Parameter types are never resolved with Type.GetType. Storing the markup and parsing only the elements that belong to the branch keeps that property, and the forward-only XmlReader gives no other way to come back to an element later.

I leave DeserializeMessage as it is. Its one-level result is the documented behaviour of an interface method, and other code probably relies on it. Instead there are two new public methods, DeserializeMessageTree(rootMessage) and DeserializeMessageTree(rootMessage, path), mirroring the existing pairs. The default-file variant calls CloseWriter first, like the other readers of that file, so pending output from the shared writer is flushed and the file is released before reading. The path variant leaves the default writer alone. I also add a short doc comment on DeserializeMessage stating that it returns direct children only, pointing to the new method.

The walk uses a queue of ids, starting with the root id, and a map from id to built message seeded with the root. For each dequeued id, the records filed under it are built with that id's message as the parent. Each successfully built message is mapped and its id queued. This guarantees a parent object exists before factory.CreateMessage needs it, whatever the file order. The walk itself produces breadth-first order, but the other readers return file order, so results go into a SortedList keyed by the element's position. The final list comes out in file order.

Building a message, creating the placeholder data for an element without a Code attribute, creating reader settings and publishing to msgMap must behave the same in both readers. I move each into a small helper: BuildMessage, CreateVirtualData, CreateReaderSettings and PublishMessages. The flat reader then calls them where it used to inline the code. Its behaviour does not change. It still compares against virtualCode to choose CreateVirtualMessage or CreateMessage, still uses DateTime.Now for the placeholder, still hands the real messages to msgMap.Add and still returns NewSubMessageProxy wrappers in the same order.

Cycles and duplicates need care. A HashSet of expanded ids means each parent id's records are processed at most once. Each record is filed under exactly one parent id, so each record is built at most once and the position keys in the SortedList stay unique. If an element carries the root's own id, for example because the root was appended again, it is skipped rather than being returned as its own descendant. If a descendant id appears twice, both elements are built and the map entry is overwritten by the later one, so deeper children attach to the later instance. That matches the flat reader, which also assigns `knownMessageMap[messageGuid] = message` without checking for an existing entry.

If the factory returns null for an element, it is left out and its id is never queued. Its whole sub-branch is therefore missing from the result. This follows the flat reader's rule that a null result leaves the message out and unmapped. I keep that rule rather than inventing a way to re-parent orphans.

The collecting loop is a while loop guarded by reader.EOF. It calls reader.Read() for any node that is not a Message element, such as the whitespace that DoSerializeMessage writes before each element. For a Message element it reads the two attributes, returns to the element with MoveToElement and calls ReadOuterXml, which leaves the reader on whatever follows the element. An empty file gives MoveToContent nothing to land on, so the loop never runs and the result is empty. A missing file still fails in path.OpenText, as it does for every other reader.

Re-parsing a stored element opens a second XmlReader over a StringReader with the same fragment settings. It calls MoveToContent, then either DeserializeData when the Code attribute is present or CreateVirtualData otherwise. DeserializeData already expects to start on the Code attribute. Its Parameter loop stops when the reader's name is Message again, and in a standalone element that is the end tag, just as in the file. CreateReaderSettings produces the same settings the flat reader built inline: CheckCharacters off, fragment conformance and CloseInput. The stored format is untouched. Nothing about writing changes, and old files read exactly as before.

A null root has no meaningful branch, and the walk would fail dereferencing its Id. ReadMessageTree therefore throws ArgumentNullException for it up front. For the default file this happens after CloseWriter, which is harmless.

Take a file holding R with Parent Guid.Empty, then C with Parent R, then G with Parent C. DeserializeMessage(R) gives [C] today and keeps doing so. DeserializeMessageTree(R) gives [C, G]. Now suppose SerializeMessages wrote them as G, C, R. The records get positions 0, 1 and 2, and the index holds C's id → [G], R's id → [C] and Guid.Empty → [R]. The walk builds C under R, then G under C. The SortedList holds 0 → G and 1 → C, so the result is [G, C] in file order. A single-pass reader would have met G before C was known and dropped it.

When the serializer was built with a container, which is the case when MessageService creates it with its messageMap, PublishMessages adds the real C and G to the container and the caller receives proxies for them. This is identical to the other read methods.

A test should write R, C and G with SerializeMessages in both orders and check that DeserializeMessageTree(R, path) returns two messages in file order, with G's parent being C. It should also check that DeserializeMessage(R, path) still returns only C. Further cases: the tree read of a leaf returns nothing, an empty file returns nothing, and an element repeating R's id does not show up in R's branch.

@@ -2,6 +2,8 @@
  * Writes messages as XML Message elements appended to text files, and reads them back into message
  * objects. Each element is flat: it carries its own id, its parent's id, its data attributes and
  * Parameter child elements. The reader rebuilds parent links by looking up elements read earlier.
+ * The branch reader instead collects all elements first and links them afterwards, so it finds
+ * every descendant of a message even when one was written before its ancestor.
  * For the default file, one writer stays open across SerializeMessage calls, and the reading
  * methods on that file close it first. When a message container is supplied, the messages read are
  * added to it and the caller receives NewSubMessageProxy wrappers instead.
@@ -102,12 +104,26 @@
             return DeserializeMessages(true, null, defaultSerializefile);
         }
 
+        /// <summary>
+        /// Reads only the direct children of rootMessage. DeserializeMessageTree reads the whole
+        /// branch below it.
+        /// </summary>
         public IEnumerable<IMessage> DeserializeMessage(IMessage rootMessage)
         {
             CloseWriter();
             return DeserializeMessages(false, rootMessage, defaultSerializefile);
         }
 
+        /// <summary>
+        /// Reads every message below rootMessage from the default file, at any depth, in file
+        /// order. The root itself is not part of the result.
+        /// </summary>
+        public IEnumerable<IMessage> DeserializeMessageTree(IMessage rootMessage)
+        {
+            CloseWriter();
+            return ReadMessageTree(rootMessage, defaultSerializefile);
+        }
+
         public IEnumerable<IMessage> DeserializeAllMessages(string path)
         {
             FileInfo atPath = new FileInfo(path);
@@ -126,20 +142,45 @@
             return DeserializeMessages(false, rootMessage, atPath);
         }
 
+        public IEnumerable<IMessage> DeserializeMessageTree(IMessage rootMessage, string path)
+        {
+            FileInfo atPath = new FileInfo(path);
+            return ReadMessageTree(rootMessage, atPath);
+        }
+
         private IEnumerable<IMessage> DeserializeMessages(bool onlyRootMessages, IMessage parent, FileInfo path)
+        {
+            XmlReaderSettings settings = CreateReaderSettings();
+            IEnumerable<IMessage> ret;
+            using (XmlReader reader = XmlReader.Create(path.OpenText(), settings))
+            {
+                // The result is a fully built list, so closing the reader at the end of the using
+                // block does not affect it.
+                ret = DoDeserializeMessages(onlyRootMessages, parent, reader);
+            }
+            return ret;
+        }
+
+        private IEnumerable<IMessage> ReadMessageTree(IMessage rootMessage, FileInfo path)
+        {
+            if (rootMessage == null)
+                throw new ArgumentNullException("rootMessage");
+
+            IEnumerable<IMessage> ret;
+            using (XmlReader reader = XmlReader.Create(path.OpenText(), CreateReaderSettings()))
+            {
+                ret = DoDeserializeMessageTree(rootMessage, reader);
+            }
+            return ret;
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.CheckCharacters = false; // avoid exception in case of special characters
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             settings.CloseInput = true;
-            IEnumerable<IMessage> ret;
-            using (XmlReader reader = XmlReader.Create(path.OpenText(), settings))
-            {
-                // The result is a fully built list, so closing the reader at the end of the using
-                // block does not affect it.
-                ret = DoDeserializeMessages(onlyRootMessages, parent, reader);
-            }
-            return ret;
+            return settings;
         }
 
         private static void DoSerializeMessage(IMessage message, XmlWriter writer)
@@ -221,8 +262,7 @@
                     if (reader.MoveToAttribute("Code"))
                         messageData = DeserializeData(reader);
                     else
-                        // A message written without data is read back as a virtual message.
-                        messageData = MessageDataFactory.CreateData(virtualCode, null, null, null, 0, DateTime.Now, 0) as MessageData;
+                        messageData = CreateVirtualData();
 
                     IMessage messageParent;
                     // TryGetValue leaves messageParent null for an unknown id, Guid.Empty
@@ -235,22 +275,9 @@
                     // G is kept only if C reports a null Parent too.
                     if (!onlyRootMessages || messageParent == null || messageParent.Parent == null)
                     {
-                        IMessage message = null;
                         // A fresh data object is built from the parsed fields and handed to the
-                        // factory.
-                        IMessageDataInternal md = MessageDataFactory.CreateData(messageData.MessageCode, messageData.Parameter, messageData.ModuleName, messageData.ProductName, messageData.ThreadId, messageData.TimeStamp, messageData.StackId);
-
-                        // Virtual messages are built by CreateVirtualMessage from the timestamp,
-                        // process, thread and stack values; all others by CreateMessage with the
-                        // resolved parent.
-                        if (messageData.MessageCode != virtualCode)
-                        message = factory.CreateMessage(
-                            messageGuid,
-                            md,
-                            messageParent,
-                            md.StackId);
-                        else
-                            message = factory.CreateVirtualMessage(messageGuid, md.TimeStamp, md.ProcessId, md.ThreadId, md.StackId);
+                        // factory, which makes a virtual or a normal message.
+                        IMessage message = BuildMessage(messageGuid, messageData, messageParent);
 
                         // A null result from the factory leaves the message out and unmapped, so
                         // its later children are read with no known parent.
@@ -271,20 +298,134 @@
             reader.Close();
 
             // publish messages
-            if (msgMap != null)
-            {
-                // The container receives the real messages, while the caller gets one proxy per
-                // message, in the same order.
-                List<IMessage> publishedMessages = new List<IMessage>(messages.Count);
-                foreach (IMessage message in messages)
-                    publishedMessages.Add(new NewSubMessageProxy(message));
-
-                msgMap.Add(messages);
-
-                // assing published messages to return collection
-                messages = publishedMessages;
-            }
-            return messages;
+            return PublishMessages(messages);
+        }
+
+        /// <summary>
+        /// Reads the whole branch below rootMessage. All Message elements are collected first with
+        /// their ids and raw XML and linked afterwards, so the order in which ancestors and
+        /// descendants were written does not matter. Only elements of the branch are parsed.
+        /// </summary>
+        private IEnumerable<IMessage> DoDeserializeMessageTree(IMessage rootMessage, XmlReader reader)
+        {
+            Dictionary<Guid, List<StoredMessage>> childrenByParent = new Dictionary<Guid, List<StoredMessage>>();
+            int index = 0;
+
+            reader.MoveToContent();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "Message")
+                {
+                    reader.Read();
+                    continue;
+                }
+                StoredMessage entry = new StoredMessage();
+                entry.Index = index++;
+                if (reader.MoveToAttribute("ID"))
+                    entry.Id = new Guid(reader.Value);
+                if (reader.MoveToAttribute("Parent"))
+                    entry.ParentId = new Guid(reader.Value);
+                reader.MoveToElement();
+                // ReadOuterXml moves the reader past the element, onto whatever follows it.
+                entry.Xml = reader.ReadOuterXml();
+
+                List<StoredMessage> siblings;
+                if (!childrenByParent.TryGetValue(entry.ParentId, out siblings))
+                {
+                    siblings = new List<StoredMessage>();
+                    childrenByParent.Add(entry.ParentId, siblings);
+                }
+                siblings.Add(entry);
+            }
+            reader.Close();
+
+            // Walk down from the root, so a parent is always built before its children. Each id is
+            // expanded once, so a stored cycle cannot loop. Results are kept by file position.
+            SortedList<int, IMessage> found = new SortedList<int, IMessage>();
+            Dictionary<Guid, IMessage> knownMessageMap = new Dictionary<Guid, IMessage>();
+            HashSet<Guid> expanded = new HashSet<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            knownMessageMap.Add(rootMessage.Id, rootMessage);
+            pending.Enqueue(rootMessage.Id);
+            while (pending.Count > 0)
+            {
+                Guid parentId = pending.Dequeue();
+                List<StoredMessage> children;
+                if (!expanded.Add(parentId) || !childrenByParent.TryGetValue(parentId, out children))
+                    continue;
+
+                IMessage messageParent = knownMessageMap[parentId];
+                foreach (StoredMessage child in children)
+                {
+                    // An element carrying the root's own id is the root, not a descendant.
+                    if (child.Id == rootMessage.Id)
+                        continue;
+
+                    IMessage message = BuildMessage(child.Id, ParseStoredData(child.Xml), messageParent);
+                    // As in the flat reader, a null result leaves the message and its branch out.
+                    if (message != null)
+                    {
+                        found.Add(child.Index, message);
+                        knownMessageMap[child.Id] = message;
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return PublishMessages(new List<IMessage>(found.Values));
+        }
+
+        private MessageData ParseStoredData(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), CreateReaderSettings()))
+            {
+                reader.MoveToContent();
+                return reader.MoveToAttribute("Code") ? DeserializeData(reader) : CreateVirtualData();
+            }
+        }
+
+        private MessageData CreateVirtualData()
+        {
+            // A message written without data is read back as a virtual message.
+            return MessageDataFactory.CreateData(virtualCode, null, null, null, 0, DateTime.Now, 0) as MessageData;
+        }
+
+        /// <summary>
+        /// Virtual messages are built by CreateVirtualMessage from the timestamp, process, thread
+        /// and stack values; all others by CreateMessage with the resolved parent.
+        /// </summary>
+        private IMessage BuildMessage(Guid messageGuid, MessageData messageData, IMessage messageParent)
+        {
+            IMessageDataInternal md = MessageDataFactory.CreateData(messageData.MessageCode, messageData.Parameter, messageData.ModuleName, messageData.ProductName, messageData.ThreadId, messageData.TimeStamp, messageData.StackId);
+            if (messageData.MessageCode != virtualCode)
+                return factory.CreateMessage(messageGuid, md, messageParent, md.StackId);
+            return factory.CreateVirtualMessage(messageGuid, md.TimeStamp, md.ProcessId, md.ThreadId, md.StackId);
+        }
+
+        private List<IMessage> PublishMessages(List<IMessage> messages)
+        {
+            if (msgMap == null)
+                return messages;
+
+            // The container receives the real messages, while the caller gets one proxy per
+            // message, in the same order.
+            List<IMessage> publishedMessages = new List<IMessage>(messages.Count);
+            foreach (IMessage message in messages)
+                publishedMessages.Add(new NewSubMessageProxy(message));
+
+            msgMap.Add(messages);
+            return publishedMessages;
+        }
+
+        /// <summary>
+        /// One Message element as collected by the branch reader: its file position, its ids and
+        /// its raw XML, which is parsed only if the element belongs to the branch.
+        /// </summary>
+        private class StoredMessage
+        {
+            public int Index;
+            public Guid Id;
+            public Guid ParentId;
+            public string Xml;
         }
 
         private static MessageData DeserializeData(XmlReader reader)
